When the message view fails to connect while loading, the user gets the error message but the view is not put into its "no data" state. The filter drop-downs are not disabled, and after a reload the messages from the earlier, already closed session can stay on screen. A failed load should always leave an empty view with disabled filters, already in place when the error message appears.

Init has two ways of ending without data. In the else branch it creates an empty NoahMessageViewModel, assigns it to DataContext and calls NoDataInView, which sets EnableDropDown to false. In the catch block it logs, shows PluginFailedToConnectToNoah and calls the same NoDataInView, but nobody has created a view model there. NoDataInView only acts when viewModel is not null, and the comment in the catch block admits that an early failure leaves it null. So in the very case where the call matters most, it does nothing.

Take a first load where creating or initializing the API throws. viewModel is null and DataContext has not been given a model, so NoDataInView returns without effect and nothing tells the drop-downs to be disabled; the view probably falls back to showing them enabled. Now take a good load, an unload and a second load that throws. Unloading disposes the API and drops the view model, as the header comment says, but that concerns the field; DataContext probably still holds the first model. Again viewModel is null, nothing is rebound, and the old messages stay in view over a disposed API. With the new lines both inputs end the same way: viewModel and DataContext refer to one fresh empty model whose EnableDropDown is false.

I could create the empty model in the catch block as well, copying what the else branch does. That would leave two places to keep in step and a NoDataInView that still silently does nothing if called too early. I prefer to let NoDataInView do what its name says: build the empty model, disable its drop-downs and bind it. The else branch then shrinks to that one call and gives the same result as today, and the null check has no purpose any more. Setting EnableDropDown before the model is bound also means the binding never sees an enabled state first.

Order in the catch block matters too. ShowErrorMsg opens a message box, which waits for the user, so with the present order any old messages would remain behind it until it is dismissed. I call NoDataInView first. The price is that if the empty constructor itself threw, the box would not appear; the else branch already relies on that constructor, and the original exception is logged before either call, so I accept that. A failure that comes after a data-bearing model has been assigned is covered as well, because the model is replaced and not merely switched to disabled filters. The API field is not touched on failure, so its release stays with unloading or closing.

A test should pin down three cases: a failing first load, a good load followed by unload and a failing reload, and a user who cannot be set. Each should end with an empty model in DataContext and EnableDropDown false, and only the first two should show the error. The header comment describes the empty view as depending on the user alone, so it needs to mention failure as well.

@@ -3,7 +3,8 @@
  * the plugin interface and building its data layer only while loaded. Loading runs Init, which
  * creates and initializes a BusinessAPI and sets the UI language. Init then binds either a
  * data-bearing view model or an empty one with the filter drop-downs disabled, depending on
- * whether the current user can be set. Unloading or closing runs UnInit, which disposes the API
+ * whether the current user can be set; the empty one is also bound when Init fails, so a failed
+ * load never leaves earlier messages in view. Unloading or closing runs UnInit, which disposes the API
  * and drops the view model. Logging is configured in the constructor so every later member can use
  * the shared static logger.
  */
@@ -291,18 +292,16 @@
                 }
                 else
                 {
-                    viewModel = new NoahMessageViewModel();
-                    DataContext = viewModel;
                     NoDataInView();
                 }
             }
             catch (Exception ex)
             {
-                // A failure before the view model exists leaves viewModel null, which NoDataInView
-                // tolerates; the user sees the PluginFailedToConnectToNoah error text.
                 _log.ErrorFormat("NoahMessageCtrl.Init: Exception caught: {0}", ex.ToString());
+                // The view is emptied before the message box opens, so no messages from an earlier
+                // load stay behind it; the user sees the PluginFailedToConnectToNoah error text.
+                NoDataInView();
                 ShowErrorMsg("PluginFailedToConnectToNoah");
-                NoDataInView();
             }
         }
 
@@ -317,10 +316,18 @@
             UnInit();
         }
 
+        /// <summary>
+        /// Replaces whatever is bound with a fresh, empty view model whose filter drop-downs are
+        /// disabled. Works whether or not a view model exists already.
+        /// </summary>
         private void NoDataInView()
         {
-            if (viewModel != null)
-                viewModel.EnableDropDown = false;
+            // Disabled before binding, so the drop-downs never appear enabled on the empty view.
+            var emptyViewModel = new NoahMessageViewModel();
+            emptyViewModel.EnableDropDown = false;
+
+            viewModel = emptyViewModel;
+            DataContext = viewModel;
         }
 
         private void Filter_SelectionChanged(object sender, SelectionChangedEventArgs e)
